The badge sync job is started with a timer that never stops. Each start adds one more timer that keeps calling the badge service for good. That happens when the main activity is created again, for example when the user leaves the app and reopens it. The timer also keeps working after the activity that started it is finishing or destroyed. A non-positive sync period is not handled either. Only one badge job should run at a time. It should end together with the activity that owns it. A period of zero or less should mean a single sync at start.

Today `StartBadgeSync` builds a `BadgeObtentionService` around a fresh `BadgeViewModel` and processes once right away. It then hands `Device.StartTimer` a callback that processes again and always returns `true`. A timer whose callback always returns `true` can never be stopped. Nothing keeps track of it, so a second call to `StartBadgeSync` does not replace the first timer; it adds another one next to it. The main activity calls `StartBadgeSync` while it sets itself up. So every new instance of the activity probably starts one more job. Each job holds its own service and view model and keeps reaching into the `ApplicationContext` of an activity that may already be gone. The comment above the method says the job runs "while the app runs". In practice it runs for as long as the process lives, once per activity that was ever created.

The sync period has a second weak spot. The value from `Config.BadgeSyncPeriod` goes straight into `TimeSpan.FromSeconds`. With zero the interval is zero, and the callback would presumably be rescheduled back to back on the UI thread. A negative value is not meaningful at all. The code treats neither case on purpose.

My fix ties the job to the call that started it. I keep a generation counter that each call to `StartBadgeSync` increments. The timer callback captures the generation it was started with. On every tick, before it processes, it checks that its generation is still the current one and that the owning activity is neither `IsFinishing` nor `IsDestroyed`. If either check fails it returns `false`, and `Device.StartTimer` then drops the timer for good. The counter is static, so it spans activity instances. An old activity that lingers briefly while a new one starts still sees its timer superseded, even before Android reports it destroyed. A timer callback runs on the UI thread, and `StartBadgeSync` is called during activity setup, so a plain static int is enough without locking.

The code also suggests a different route: an explicit stop method called from a lifecycle override. But the lifecycle overrides live in the main part of the partial class. Adding them here risks duplicating an existing override, and the caller would need a change as well. A generation check inside the callback makes the job stop itself with no change at any call site. That also keeps `StartBadgeSync` private and its signature the same.

For the period, I read `Config.BadgeSyncPeriod` once into a local. If it is zero or less, I return after the first `Process` call without starting a timer. Reading it once also means the timer interval and the decision whether to schedule at all come from the same value. The immediate first sync stays as it is, so nothing changes for a user who opens the app and expects the badge right away. The class summary and the method comment both describe the old behaviour, so I update them to say the job belongs to the activity and that a non-positive period means a single run.

Take a period of 60 and two activity instances that each call `StartBadgeSync`. Today the service would be processed twice every minute, forever, once on behalf of an activity that is already finished. With the change, the first timer reaches its next tick with generation 1 while the counter is at 2, returns `false` and disappears, leaving one call per minute. With a period of 0, the current code schedules a zero-length interval. The new code processes once at start and schedules nothing. An activity that is merely stopped in the background keeps its job, which matches what happens today.

A test should check three things. A second start stops the first timer after its next tick. A finishing or destroyed activity ends its timer. A period of zero or below yields exactly one `Process` call. Because the stop happens on the next tick rather than instantly, a test has to allow for one interval to pass before expecting the old job to be gone.

@@ -15,10 +15,14 @@
 {
     /// <summary>
     /// The notification bell with its badge on the Forms toolbar, the badge of the menu toggle and
-    /// the badge sync job.
+    /// the badge sync job, which lives only as long as the activity that started it.
     /// </summary>
     public partial class MainActivity
     {
+        // Only the timer of the most recent StartBadgeSync call keeps running; older ones see a
+        // different generation on their next tick and stop. Static so it spans activity instances.
+        static int badgeSyncGeneration;
+
         // The counterpart of HideNotificationIcon: the view is built once per activity, then added
         // back to the toolbar and the badge updates subscribed again each time it was hidden.
         public void ShowNotificationIcon()
@@ -47,16 +51,34 @@
             Xamarin.Forms.Platform.Android.Platform.GetRenderer(Xamarin.Forms.Application.Current.MainPage)?.ViewGroup.RequestLayout();
         }
 
-        // The badge job runs at start and then every Config.BadgeSyncPeriod seconds while the app runs.
+        // The badge job runs at start and then every Config.BadgeSyncPeriod seconds while this
+        // activity is alive. Calling it again replaces the running job instead of adding a second
+        // one; a period of zero or less means a single run at start.
         void StartBadgeSync()
         {
+            var generation = ++badgeSyncGeneration;
             var badgeService = new BadgeObtentionService(new BadgeViewModel());
             badgeService.Process(ApplicationContext);
-            Device.StartTimer(TimeSpan.FromSeconds(Config.BadgeSyncPeriod), () =>
+
+            var period = Config.BadgeSyncPeriod;
+            if (period <= 0)
+                return;
+
+            Device.StartTimer(TimeSpan.FromSeconds(period), () =>
             {
+                if (!IsBadgeSyncCurrent(generation))
+                    return false;
+
                 badgeService.Process(ApplicationContext);
                 return true;
             });
         }
+
+        // A tick belongs to a stale job when a newer StartBadgeSync has run or when the activity
+        // that owns it is on its way out; returning false from the timer ends it for good.
+        bool IsBadgeSyncCurrent(int generation)
+        {
+            return generation == badgeSyncGeneration && !IsFinishing && !IsDestroyed;
+        }
     }
 }
